The save/load test writes values and a tag into an instance, saves it, loads the same file back into that same instance and reads again. The instance already holds every written value before the load, so the test would still pass if load restored nothing and only recomputed validity. Nothing shows that a saved file brings its values and tag into a different, fresh instance, which is what a frame does when it reopens a project. A case is wanted where one frame saves and a separate frame, starting from defaults, loads the file and gets the values, validity and tag back.

The present test, SaveAndLoadBringValuesBackAndRefreshDependentValidity, runs one frame. It reads five variables, writes VarOutputTypeAnalog1=1, VarEvaluationViewSelection=1 and VarOutputMode1=4, sets the tag to T-9, saves to a temp file, loads the same file, reads the five variables again and prints the parameters. Its comment says the same instance reads its values back. That is exactly the weakness: the instance already holds value 1 and tag T-9 when the load runs, so the second read would show value="1" and the parameters would show tag="T-9" even if load read nothing from the file. The only part the load visibly changes is that validity is recomputed.

What a frame relies on is that a saved instance can be brought back into an instance that never saw those values. Today no test shows that, so a load that silently kept the current state would go unnoticed.

The obvious shape for the new case is two calls to Run. The first creates a UC-18GS-SA instance, writes the three values, sets a tag and saves. When Run returns, that frame and its instance are no longer used. The second call creates a new UC-18GS-SA instance, reads the five variables, loads the file, reads again and prints the parameters. The RegistrationWritesAndRemovesClsidAndProgId test already uses this pattern, running unregister in a second, separate frame to show it works on its own, so the new case follows an idea the file already uses.

I thought about just adding a second Run to the existing test. Doing that would mix two claims in one test, recomputed validity within an instance and state carried across frames, and one failure would hide the other. A separate fact with its own temp file name keeps them apart and lets each finally block delete only its own file.

The new case must compare against the same five-item blocks as the existing test: the block a fresh instance prints and the block printed once the written values are in place. Copying those long concatenated strings a second time would make the two tests drift apart as soon as one is touched. So I move the read command, the write command and both expected blocks into class-level constants next to Clsid and DtmKey, each with a short doc comment saying what it holds. The existing test then uses ReadDependent and WriteDependent in its Run call, and FreshDependent and LoadedDependent in its two asserts. Its behaviour does not change. The strings are character for character the ones it checks today, the local const read goes away, and the comment that explained it becomes a comment about ReadDependent running before and after load.

The fresh block is built from string literals joined with +, so it is still a compile-time constant. It reads: VarOutputTypeAnalog1 value 0 valid true, VarLowerOutputCurrent1 value 0 unit mA valid true, VarLowerOutputVoltage1 value 0 unit V valid false, VarSensitivity value 0 valid false, VarLowerThreshold1 value 0 valid true. The loaded block has type value 1 and the validity flags flipped: current false, voltage true, sensitivity true, threshold false. Both use "\n" line breaks, so every output checked against them goes through Replace("\r", "") first, as the existing test already does.

Now an example. Under the present code there is one frame, the commands run in order, and the second read prints value="1" for VarOutputTypeAnalog1 whether or not load used the file. In the new case the second frame's first read must print the fresh block, with value="0" and current valid true. Only after "loaded: True" should it print the loaded block, with value="1" and voltage valid true. If load restored nothing, the text after "loaded: True" would hold the fresh block a second time and the assert on LoadedDependent would fail. The tag works the same way. A fresh instance's parameters show tag="" (the parameters test sees that on a new SA instance), so tag="T-11"> can only come from the file.

To tie each block to its side of the load, I split the output at the first "loaded: True". FreshDependent must appear before that point and LoadedDependent after it. I assert "loaded: True" is present first, because IndexOf would otherwise return -1 and Substring(0, -1) would throw an ArgumentOutOfRangeException instead of giving a readable assertion failure.

I also delete the temp file before the first frame runs and assert afterwards that it exists. That way the second frame can only load what this test's save just wrote, not a leftover from an earlier run, the same precaution the invoke test takes with its export file. The file name differs from the existing test's instance.xml. Tests run one after another because parallelization is disabled, so this is not strictly needed, but it keeps the two cleanups independent.

Edge cases are few. Both frames create UC-18GS-SA, so the file is loaded into the type it was saved from; loading into the SS type is not something the existing lines say anything about, and I leave it out. The tag T-11 differs from T-9 and T-7 used elsewhere, so a match cannot come from another test's output, although each Run has its own writer anyway.

Nothing else in the file depends on the local const read or on the inline strings. The new constants are private, and no caller outside the tests is affected. What the new test pins down: a fresh frame starts with the default values and validity, a load in that frame reports True, the five variables then show the saved values with validity recomputed from them, and the parameters show the saved tag.

@@ -21,6 +21,27 @@
         /// (ExportSupported here, DeviceStateIcon in the online tests).
         /// </summary>
         private const string DtmKey = @"SOFTWARE\DORDEVEL+QUADALIO\DTMS\PFUC18GSDtm";
+        /// <summary>
+        /// Reads the five variables whose validity depends on the analog output type, the
+        /// evaluation view and the output mode of output 1.
+        /// </summary>
+        private const string ReadDependent = "read VarOutputTypeAnalog1 VarLowerOutputCurrent1 VarLowerOutputVoltage1 VarSensitivity VarLowerThreshold1";
+        /// <summary>Writes the values after which each of the five dependent variables changes validity.</summary>
+        private const string WriteDependent = "write VarOutputTypeAnalog1=1 VarEvaluationViewSelection=1 VarOutputMode1=4";
+        /// <summary>
+        /// What ReadDependent prints for a fresh instance: 0-20 mA, so the voltage range is not in
+        /// use; basic view; output 1 HNC. Line breaks are plain "\n".
+        /// </summary>
+        private const string FreshDependent = "<Item name=\"VarOutputTypeAnalog1\" value=\"0\" unit=\"\" valid=\"true\" />\n  <Item name=\"VarLowerOutputCurrent1\" value=\"0\" unit=\"mA\" valid=\"true\" />\n"
+            + "  <Item name=\"VarLowerOutputVoltage1\" value=\"0\" unit=\"V\" valid=\"false\" />\n  <Item name=\"VarSensitivity\" value=\"0\" unit=\"\" valid=\"false\" />\n"
+            + "  <Item name=\"VarLowerThreshold1\" value=\"0\" unit=\"\" valid=\"true\" />";
+        /// <summary>
+        /// What ReadDependent prints once the values of WriteDependent are in the instance, with
+        /// validity recomputed from them. Line breaks are plain "\n".
+        /// </summary>
+        private const string LoadedDependent = "<Item name=\"VarOutputTypeAnalog1\" value=\"1\" unit=\"\" valid=\"true\" />\n  <Item name=\"VarLowerOutputCurrent1\" value=\"0\" unit=\"mA\" valid=\"false\" />\n"
+            + "  <Item name=\"VarLowerOutputVoltage1\" value=\"0\" unit=\"V\" valid=\"true\" />\n  <Item name=\"VarSensitivity\" value=\"0\" unit=\"\" valid=\"true\" />\n"
+            + "  <Item name=\"VarLowerThreshold1\" value=\"0\" unit=\"\" valid=\"false\" />";
 
         /// <summary>Creates the DTM for a device type in a frame whose user answers with the lines of answers, runs the commands and returns all printed.</summary>
         private static string Run(string deviceType, string answers, params string[] commands)
@@ -250,26 +271,22 @@
         public void SaveAndLoadBringValuesBackAndRefreshDependentValidity()
         {
             string file = Temp("instance.xml");
-            // The same five variables are read before and after load, so their values and validity
-            // flags can be compared.
-            const string read = "read VarOutputTypeAnalog1 VarLowerOutputCurrent1 VarLowerOutputVoltage1 VarSensitivity VarLowerThreshold1";
+            // ReadDependent runs before and after load, so the values and validity flags of the
+            // same five variables can be compared.
             try
             {
                 // After save and load the same instance reads its values back, and parameters
-                // shows the reloaded tag.
-                string o = Run("UC-18GS-SA", "", read, "write VarOutputTypeAnalog1=1 VarEvaluationViewSelection=1 VarOutputMode1=4", "tag T-9",
-                    "save " + file, "load " + file, read, "parameters").Replace("\r", "");
+                // shows the reloaded tag. The instance still holds the written values here; the
+                // next test loads into a separate frame.
+                string o = Run("UC-18GS-SA", "", ReadDependent, WriteDependent, "tag T-9",
+                    "save " + file, "load " + file, ReadDependent, "parameters").Replace("\r", "");
                 // fresh instance: 0-20 mA, so the voltage range is not in use; basic view; output 1 HNC
-                Assert.Contains("<Item name=\"VarOutputTypeAnalog1\" value=\"0\" unit=\"\" valid=\"true\" />\n  <Item name=\"VarLowerOutputCurrent1\" value=\"0\" unit=\"mA\" valid=\"true\" />\n"
-                    + "  <Item name=\"VarLowerOutputVoltage1\" value=\"0\" unit=\"V\" valid=\"false\" />\n  <Item name=\"VarSensitivity\" value=\"0\" unit=\"\" valid=\"false\" />\n"
-                    + "  <Item name=\"VarLowerThreshold1\" value=\"0\" unit=\"\" valid=\"true\" />", o);
+                Assert.Contains(FreshDependent, o);
                 Assert.Contains("loaded: True", o);
                 // After load the type value 1 moves validity from the current to the voltage
                 // limit, view 1 makes the sensitivity valid, and output mode 4 makes the lower
                 // threshold invalid, so validity is recomputed from the loaded values.
-                Assert.Contains("<Item name=\"VarOutputTypeAnalog1\" value=\"1\" unit=\"\" valid=\"true\" />\n  <Item name=\"VarLowerOutputCurrent1\" value=\"0\" unit=\"mA\" valid=\"false\" />\n"
-                    + "  <Item name=\"VarLowerOutputVoltage1\" value=\"0\" unit=\"V\" valid=\"true\" />\n  <Item name=\"VarSensitivity\" value=\"0\" unit=\"\" valid=\"true\" />\n"
-                    + "  <Item name=\"VarLowerThreshold1\" value=\"0\" unit=\"\" valid=\"false\" />", o);
+                Assert.Contains(LoadedDependent, o);
                 Assert.Contains("<DtmParameter name=\"UC-18GS-SA\"", o);
                 Assert.Contains("tag=\"T-9\">", o);
             }
@@ -279,5 +296,35 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void SavedInstanceLoadsIntoASeparateFrame()
+        {
+            // The file is deleted first so the second frame can only load what this test's save
+            // wrote.
+            string file = Temp("instance-separate.xml");
+            File.Delete(file);
+            try
+            {
+                // The first frame only writes, tags and saves; its instance is not used again.
+                Run("UC-18GS-SA", "", WriteDependent, "tag T-11", "save " + file);
+                Assert.True(File.Exists(file));
+                // The second frame starts from a fresh instance, so the written values and the tag
+                // can only reach it through the file.
+                string o = Run("UC-18GS-SA", "", ReadDependent, "load " + file, ReadDependent, "parameters").Replace("\r", "");
+                Assert.Contains("loaded: True", o);
+                int loaded = o.IndexOf("loaded: True");
+                // Before the load the fresh values are read, after it the saved ones with their
+                // validity recomputed.
+                Assert.Contains(FreshDependent, o.Substring(0, loaded));
+                Assert.Contains(LoadedDependent, o.Substring(loaded));
+                Assert.Contains("tag=\"T-11\">", o);
+            }
+            finally
+            {
+                // The instance file is removed even when an assert fails.
+                File.Delete(file);
+            }
+        }
     }
 }
